Creating master-data transactions only works with one media list and one close flag for all door components of a call. As soon as doors need different media, or one door needs a closing and a non-closing transaction, the caller has to make several calls, each with its own aktor lookup and its own store. It should be possible to hand over, in a single call, which component receives which media and whether that part closes, with one lookup and one store for everything. Existing calls must keep compiling and produce the same transactions.

The collection overload of ErzeugeStammdatenTransaktionAsync takes a list of components, a list of media, one closeTransaktion and one withTransaction. The header says what that amounts to: every component that has an aktor gets a transaction, and all of them carry the same XML payload listing the media. There is no way to say that one door gets these media and another door gets those, because the association between component and media is simply not part of the input.

The rest of the method is already built for batches. It collects the ids into one IdFilter, asks _aktorenManager once for all aktors, and hands the finished list to _transactionManager's counterpart here, _transaktionManager, in one AddRangeAsync call. That benefit is lost when the media differ, since the caller then has to go door by door. The program does this today: several callers pass the component as a one-item list, and the synchronisation of a component calls twice in a row, once with true and once with false as the close flag. Each of those calls pays for its own lookup and its own store.

So the missing piece is an input that binds component, media and close flag together. I introduce a small positional record for that, StammdatenAuftrag, nested in the worker next to the methods that use it. I put the close flag into it rather than leaving it as a method parameter, because the synchronisation case needs two different flags for the same component. withTransaction stays a parameter of the call, since it belongs to the one store and not to a single entry.

The obvious alternative is a dictionary from component id to media. I decide against it for two reasons. A dictionary allows a component only once, which rules out the closing and non-closing pair, and it carries no promise about order. A list of entries has neither problem. Another alternative is to leave the method alone and let callers loop, but that is the present state, with a lookup and a store per turn.

I do not want two copies of the building loop. The existing collection overload therefore becomes a thin step that turns each component into an entry with the shared media and the shared flag and passes the list on. The work moves into the new overload, and there is one place that decides who gets a transaction. The signature of the collection overload, including the default for withTransaction, stays as it is.

Overload resolution deserves a look, because several callers use collection expressions such as [tuerkomponente]. The new overload has a bool in second position, while existing calls pass media there, so none of them can bind to it. In the other direction, a list of entries does not convert to a collection of components or of ids. The delegating call with two arguments therefore reaches the new method only.

Take doors 11 and 12, where 11 should receive medium A and 12 should receive A and B. Under the present lines a single call with both doors and the media A and B gives door 11 medium B as well, which is wrong. The correct route is two calls, which means two filters with one id each and two AddRangeAsync calls. With entries it is one call: the filter holds 11 and 12, and if both have an aktor and both transactions are created, the list that goes to AddRangeAsync holds two transactions with different payloads.

The second example is door 11 with medium A closing and medium B not closing. Today that is one call with true and another with false. In the new form these are two entries for the same component. The ids of the entries are then 11 and 11, so I put a Distinct before the IdFilter and the filter gets 11 once. The loop produces two transactions in the order of the entries, and only the first starts the status update. For a caller that names a component twice today the Distinct only tidies the filter; the loop still visits both occurrences.

Inside the loop I deconstruct the entry into tuerkomponente, identmedien and closeTransaktion. Those are the names the loop body already works with, so the check for a missing aktor and the condition in front of UpdateStatusIfOnlineKomponente read the same as before but now refer to the current entry. The static local function that builds the XML declares its own parameters with those names, and since it stands outside the loop there is no clash.

There is a useful consequence for the payload. MakeTransaktionValueList sets confidentGruppe to "_F" as soon as any medium in its list is a confident one. With one shared list, a confident medium meant for a single door switches the documents of all doors in the call. With entries the list is the one of that entry, so only that document switches. The rule and the format are untouched, only the set of media it looks at gets narrower when the caller asks for it. I say so in the comment, because it is easy to read "whole document" as "whole call".

A few edge cases keep their present handling. An entry whose component has no aktor is skipped, so the result can be shorter than the input, and callers should not pair the two by index. If nothing is built, the empty list comes back and AddRangeAsync is not reached. An entry with an empty media list is not rejected, because the collection overload accepts an empty list too, and I do not want the two routes to differ.

The status update remains unawaited. Several closing entries for one component start several of these tasks, which I note in the comment. Two separate calls start two tasks as well, so the number does not grow, but they now start closer together and before the common store. Whether UpdateStatusIfOnlineKomponente copes well with that still has to be checked before a caller sends more than one closing entry for the same door; the synchronisation pair has only one.

Tests should pin the new behaviour at the two managers: for two components with different media, one aktor lookup, one AddRangeAsync and a payload per component holding only its own media. A second case passes the same component twice with true and false and checks the order, the single id in the filter and that only the closing entry triggers a status update. A third mixes an entry with a confident medium and one without, and expects the suffix on the first root only. Finally, the old collection overload should be compared with equivalent entries, so that both routes are held to the same transactions.

@@ -1,9 +1,12 @@
 /*
  * Builds master-data download transactions for door components and stores them. The id overload
  * loads the components and passes them, with the single medium as a one-item list, to the
- * collection overload. That overload finds each component's aktor and builds one transaction per
- * component that has one, all carrying the same XML payload listing the media. It then stores them
- * together in one AddRangeAsync call.
+ * collection overload. That overload gives every component the same media and close flag by turning
+ * each into a StammdatenAuftrag entry, and passes the entries on to the entry overload.
+ * The entry overload does the work: it finds the aktors of all components named in the entries and
+ * builds one transaction per entry whose component has one. Each transaction carries an XML payload
+ * listing the media of its own entry. All of them are then stored together in one AddRangeAsync
+ * call.
  */
 using System;
 using blueControlAPI.Datamodell.DbModell;
@@ -25,6 +28,18 @@
     public partial class TransaktionenWorker
     {
         /// <summary>
+        /// The media that one component is to receive in one transaction. A component may occur in
+        /// several entries, for example once with a closing and once with a non-closing one.
+        /// </summary>
+        /// <param name="Tuerkomponente">Component that receives the media.</param>
+        /// <param name="Identmedien">Media listed in the payload of this entry only.</param>
+        /// <param name="CloseTransaktion">Close flag of this entry only.</param>
+        public sealed record StammdatenAuftrag(
+            Tuerkomponente Tuerkomponente,
+            IReadOnlyCollection<Schliessmedium> Identmedien,
+            bool CloseTransaktion);
+
+        /// <summary>
         /// Components not found by the id filter simply do not appear in the result.
         /// </summary>
         public async Task<List<Transaktion>> ErzeugeStammdatenTransaktionAsync(
@@ -43,13 +58,38 @@
             return transactions;
         }
 
+        /// <summary>
+        /// Every component receives the same media with the same close flag. Use the overload with
+        /// <see cref="StammdatenAuftrag"/> entries when these differ between components.
+        /// </summary>
         public async Task<List<Transaktion>> ErzeugeStammdatenTransaktionAsync(
             IReadOnlyCollection<Tuerkomponente> tuerkomponenten,
             IReadOnlyCollection<Schliessmedium> identmedien,
             bool closeTransaktion,
             bool withTransaction = false)
         {
-            var tuerkomponentenIdFilter = new IdFilter(tuerkomponenten.Select(x => x.Id).ToList());
+            var auftraege = tuerkomponenten
+                .Select(x => new StammdatenAuftrag(x, identmedien, closeTransaktion))
+                .ToList();
+
+            return await ErzeugeStammdatenTransaktionAsync(auftraege, withTransaction);
+        }
+
+        /// <summary>
+        /// Builds one transaction per entry, each with the media and close flag of that entry, and
+        /// stores all of them together. Entries whose component has no aktor are skipped, so the
+        /// result can be shorter than the input.
+        /// </summary>
+        public async Task<List<Transaktion>> ErzeugeStammdatenTransaktionAsync(
+            IReadOnlyCollection<StammdatenAuftrag> auftraege,
+            bool withTransaction = false)
+        {
+            // A component may occur in several entries, but its id is needed only once.
+            var tuerkomponentenIds = auftraege
+                .Select(x => x.Tuerkomponente.Id)
+                .Distinct()
+                .ToList();
+            var tuerkomponentenIdFilter = new IdFilter(tuerkomponentenIds);
             // Looks up the aktors of all components in one query instead of one per component.
             var aktorenTuerkomponenten = await _aktorenManager.GetItemsByTuerkomponenteFilterAsync(tuerkomponentenIdFilter);
 
@@ -60,11 +100,13 @@
                 .Distinct()
                 .ToDictionary(x => x.TuerkomponenteId, x => x.Id);
 
-            var transaktionen = new List<Transaktion>(tuerkomponenten.Count);
+            var transaktionen = new List<Transaktion>(auftraege.Count);
 
-            foreach (var tuerkomponente in tuerkomponenten)
+            // The entries are taken in the order given, so a component that occurs several times
+            // gets its transactions in that order.
+            foreach (var (tuerkomponente, identmedien, closeTransaktion) in auftraege)
             {
-                // A component without an aktor gets no transaction.
+                // An entry whose component has no aktor gets no transaction.
                 if (!tuerkomponentenAktorId.ContainsKey(tuerkomponente.Id))
                     continue;
 
@@ -81,6 +123,7 @@
                 {
                     transaktionen.Add(transaktion);
                     // The status update is started without being awaited; its task is discarded.
+                    // It is started per closing entry, not per component.
                     if (closeTransaktion)
                         _ = UpdateStatusIfOnlineKomponente(tuerkomponente, transaktion);
                 }
@@ -90,16 +133,17 @@
             if (transaktionen.Count == 0)
                 return transaktionen;
 
-            // Stores all transactions in one call under the current user principal, passing
-            // withTransaction through.
+            // Stores the transactions of all entries in one call under the current user principal,
+            // even when their media or close flags differ. withTransaction is passed through and
+            // applies to the whole call.
             await _transaktionManager.AddRangeAsync(transaktionen, _apiEnvironment.GetUserPrincipal(), withTransaction);
             return transaktionen;
 
             static string MakeTransaktionValueList(IReadOnlyCollection<Schliessmedium> identmedien, bool closeTransaktion)
             {
-                // One confident medium is enough to switch the whole document. The root then
-                // becomes Mastro_F instead of Mastro, and the suffix also goes to each medium's
-                // fragment.
+                // One confident medium is enough to switch the whole document of its entry; the
+                // documents of other entries are not affected. The root then becomes Mastro_F
+                // instead of Mastro, and the suffix also goes to each medium's fragment.
                 var confidentGruppe = "";
                 if(identmedien.Any(x => x.IsConfidentSchliessmedium))
                 {
